Reading stored module data only ever produces pipe modules. Any other kind can be written with its type tag and fields, but comes back as nothing, silently, and the only remedy is to alter the shared base class. There is also no way to ask for a blank module of a given kind without a stored dictionary.

Let code elsewhere make its own module kind known so that it loads like the built-in one, and allow a blank module to be obtained by kind. Refuse registrations that are empty, duplicated or mismatched. Existing files and pipe modules must behave exactly as now.

The static Write and the static Create are meant to be mirror images, but they are not equally general. Write accepts any non-null ModuleData, stores its DataType under the prefix plus "DataType", and then lets the instance store its own fields. Create reads the same tag back, but then compares it with exactly one value, DataTypes.Pipe. Everything else falls through with moduleData still null.

So the writing side is open to every subclass and the reading side is closed. The class is abstract and its Read and Write are virtual by design, which invites further subclasses, yet the choice of class on load is a hard-coded if inside the base. The cause is simply that the mapping from tag to class lives in control flow, where nobody outside this class can contribute to it.

Take an example with the prefix "Module.", which is the one the entity code uses for both directions. A pipe module stores Pipe under "Module.DataType". Today Create reads Pipe, constructs a PipeModuleData and calls its Read with "Module.". With the new lines the tag is looked up in a table that already holds an entry for Pipe, the factory yields a new PipeModuleData, and the same Read call follows. The result is the same and the stored keys are the same.

Now take a second kind, with its own DataTypes value and a subclass that reports it. Write stores that tag and the fields without complaint. Today Create reads the tag, finds it is not Pipe and returns null, so the fields are ignored and the module is gone as far as the caller can tell. With the new lines, once the subclass has been registered, the lookup finds its factory and its Read runs. If it has not been registered, the answer is still null, as it is now.

The cheapest alternative is another branch beside the Pipe comparison for each new kind. That works only for classes this library can reference, and it forces a change to the base for every addition. Finding subclasses by reflection would avoid registration, but it would depend on which assemblies happen to be loaded and would need an instance of each class just to learn its DataType. A dictionary of factories keyed by DataTypes is explicit and small, and the Pipe entry can sit in its initializer so that no start-up call is needed for what works today.

Once the table exists, making a blank instance by kind is the natural lower half of Create, so I give it its own overload taking only a DataTypes value. The reading overload uses it and then calls Read if something came back. Code that wants a fresh module of a chosen kind, a settings dialog for instance, can use the same lookup without inventing a reader. The two overloads differ in parameter count, so existing calls with a reader and a key bind as before.

Registration needs some strictness, because a bad entry would only show up later as damaged data. A null factory is refused outright. None is refused because Create seeds the tag with None, and presumably ReadEnum leaves that seed alone when the key is absent; a factory for None would then conjure a module for entities that never had one. Today None gives null, and that must remain true.

The subtler mistake is a factory whose product reports a different DataType from the one it is registered under. Write takes the tag from the instance, so such a module would load once and then be saved under another kind. I check this by calling the factory once during registration and comparing, which places the failure at the faulty call rather than at some later load. It does mean a factory should be cheap and free of side effects. The built-in Pipe entry is placed directly in the table and skips this check, so nothing about it changes.

A second registration for the same kind is also an error. Dictionary.Add already throws an ArgumentException for a duplicate key, which suits the purpose, and it protects the Pipe entry from being replaced quietly. Since the table is static and can now change after start-up, both the lookup and the insertion take a lock on it. The factory itself runs outside the lock, so a slow or re-entrant factory cannot hold up other readers.

The stored format must not move. The tag name is written as a literal in both methods today, and I give it one private constant so the two sides cannot drift apart; its value stays "DataType". The opening comment and the summary on Create both describe the mapping, and the latter says only Pipe maps to a class, so both have to be brought into line. A new kind still needs its own DataTypes value, and callers that branch on Pipe will still need their own handling for it.

Tests should pin down that a pipe module survives a write and a read under one prefix, and that a None tag still yields null. They should show an unregistered value yielding null from both overloads, then a registered test subclass loading with its fields. Registration with a null factory, with None, with a mismatched product and with Pipe a second time should each throw, and Pipe should still create a PipeModuleData afterwards. Because the table is static, a test that registers a kind affects the whole process, so each kind should be registered only once per run.

@@ -1,10 +1,12 @@
 /*
  * Defines the base for typed module data that can be cloned, copied, compared, and stored in a
  * dictionary under a key prefix. The static Write stores a DataType tag ahead of the subclass's
- * own fields. Create reads that tag to choose the subclass and then calls its Read, so writer and
- * reader must use the same prefix.
+ * own fields. Create reads that tag, looks up the factory registered for it and then calls Read on
+ * the new instance, so writer and reader must use the same prefix. Pipe is registered from the
+ * start; any other subclass has to be passed to Register before its data is read.
  */
 using System;
+using System.Collections.Generic;
 namespace ValleLia.Tools
 {
 	/// <summary>モジュールのデータ基底クラス</summary>
@@ -21,6 +23,16 @@
 			Pipe,
 		}
 
+		/// <summary>種類タグのキー名</summary>
+		private const string DataTypeKey = "DataType";
+
+		/// <summary>種類ごとの生成処理 (アクセス時はロックすること)</summary>
+		private static readonly Dictionary<DataTypes, Func<ModuleData>> factories =
+			new Dictionary<DataTypes, Func<ModuleData>>
+			{
+				{ DataTypes.Pipe, () => new PipeModuleData() },
+			};
+
 	 public ModuleData()
 	 {
 	 }
@@ -32,6 +44,48 @@
   {
    get;
   }
+		#endregion
+
+		#region 種類の登録と生成
+		/// <summary>
+		/// Registers the factory for a data type. It is called once here to check that its product
+		/// reports the same type. None and types that are already registered are rejected.
+		/// </summary>
+		public static void Register(DataTypes type, Func<ModuleData> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			if (type == DataTypes.None)
+			{
+				throw new ArgumentException("DataTypes.None cannot be registered.", "type");
+			}
+
+			ModuleData sample = factory();
+			if (sample == null || sample.DataType != type)
+			{
+				throw new ArgumentException("The factory does not create module data of type " + type + ".", "factory");
+			}
+
+			lock (factories)
+			{
+				factories.Add(type, factory);
+			}
+		}
+
+		/// <summary>指定された種類の空のデータを生成する</summary>
+		/// <param name="type">モジュールデータの種類</param>
+		/// <returns>未登録の種類ならnullを返す</returns>
+		public static ModuleData Create(DataTypes type)
+		{
+			Func<ModuleData> factory;
+			lock (factories)
+			{
+				factories.TryGetValue(type, out factory);
+			}
+			return factory != null ? factory() : null;
+		}
 		#endregion
 
 		/// <summary>複製する</summary>
@@ -60,27 +114,21 @@
 		{
 			if (moduleData != null)
 			{
-				string subkey = "DataType";
-				writer.WriteEnum(key + subkey, moduleData.DataType);
+				writer.WriteEnum(key + DataTypeKey, moduleData.DataType);
 				moduleData.Write(writer, key);
 			}
 		}
 
 		/// <summary>
-		/// The tag is seeded with None. Only Pipe maps to a class, so any other tag returns null
-		/// without reading further fields.
+		/// The tag is seeded with None. A tag without a registered factory, None included, returns
+		/// null without reading further fields.
 		/// </summary>
 		public static ModuleData Create(DictionaryReader reader, string key)
 		{
 			var type = ModuleData.DataTypes.None;
-			reader.ReadEnum(key + "DataType", ref type);
+			reader.ReadEnum(key + DataTypeKey, ref type);
 
-			ModuleData moduleData = null;
-			if (type == ModuleData.DataTypes.Pipe)
-			{
-				moduleData = new PipeModuleData();
-			}
-
+			ModuleData moduleData = ModuleData.Create(type);
 			if (moduleData != null)
 			{
 				moduleData.Read(reader, key);
